The query-by-example searches in MonitorDomainService can only ask for what a template entity expresses. Server code that needs one more condition than the template gives has to leave this path, then read and serialize the criteria itself. Every example search, with and without associations, for LjEtlEstatistica, Filtro, Monitor and MonitorDetalhes, should also accept further EntitySearch criteria next to the template. These are searched together with the template's own and come after them. Passing none must give the same search as today. Existing one-argument calls must keep working, and nothing new may be exposed to clients.

Each example method here does the same three things. It reads a List<EntitySearch> from the template through ReadQueryFromEntityObject, turns that list into a string with SerializationManager, and hands the string to the matching ByEntitySearch or ByEntitySearchNoAssociations method. The list is a local variable, so it lives and dies inside the method. Nobody outside can add to it before it becomes a string.

That is the cause of the gap. A template carries property values, and the criteria are whatever ReadQueryFromEntityObject makes of them. A caller who wants a condition that does not come out of a property value has no way in. The search methods underneath accept any serialized list, so the limit lies only in this thin layer and not in the query path.

The workaround today is to repeat the layer by hand: call ReadQueryFromEntityObject, add to the list, serialize it, and call the string search directly. That spreads knowledge of the serialized form to callers. The comments in the first method stress that the example path must produce exactly what SerializationManager writes for List<EntitySearch>, so I would rather keep that in one place than invite copies.

I give each of the eight methods an overload with a second parameter, an IEnumerable<EntitySearch> named additionalCriteria. The one-argument method then simply calls it with null. The real work sits in the two-argument form, so the two forms of a method cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against the one-argument form would no longer find it, and a method group used as a one-argument delegate would stop converting. A separate overload keeps the old signature intact. A call such as GetFiltroByExample(null) also stays unambiguous, because the two forms differ in the number of arguments.

Merging and serializing are the same for all four entities, so I put them in one private helper, SerializeExampleCriteria. It takes the list already read from the template and not the template itself. I do this because each method now calls ReadQueryFromEntityObject with its concrete entity type, and a generic helper would have to assume something about what that method accepts. Leaving the read where it is keeps that call exactly as it stands.

The helper treats null as "nothing to add" and serializes the list it was given, the very same object. With criteria to add, it builds a new list through Concat and ToList. I prefer that to AddRange on the list that was read, because whether ReadQueryFromEntityObject always returns a fresh list is its own business, and changing a list it might hold on to would leak one caller's condition into another search.

Take a Filtro template from which two criteria are read; call them A and B. Under the present lines GetFiltroByExample serializes A, B and passes the string to GetFiltroByEntitySearch, and a third condition C has nowhere to go. Under the new lines the one-argument call passes null, the helper serializes the same A, B, and the same search receives the same string. Calling the overload with a list holding C serializes A, B, C in that order.

Two more inputs follow from the same expression. An empty sequence gives a copy holding only A and B, so its content matches the null case. A lazy sequence is enumerated once, inside ToList, before the search method is called, so the criteria do not depend on when the result is read. A null element inside the sequence is passed along untouched, and I leave judging it to the search, just as the present code does not inspect what it serializes.

How several criteria combine is not decided in this layer. Probably the string search requires all of them, which would make an added criterion narrow the result, but that still has to be checked before anyone relies on it. The helper's comment therefore promises only the order and the serialized form. Likewise, ReadQueryFromEntityObject probably returns an empty list and not null for a template with nothing set; if it can return null, Concat would throw for a call that adds criteria, while the null path would behave as it does now.

Exposure matters in a domain service. The existing example methods carry IgnoreAttribute so that RIA Services does not offer them to clients, and each new overload needs the same attribute. Without it the framework would find a public method taking an entity and a sequence of criteria and try to treat it as an operation. The helper is private and static, so it is no candidate for that. GetJsonLjEtlMonitorByEntitySearch has no part in this and keeps its query attribute and both authorization attributes.

The program builds further MonitorDomainService instances from the same data context, headers and IsSecure value, for instance in the change operations and the paged queries. None of that is touched, since no constructor or state changes here. The one kind of caller an overload could upset is code that looks up an example method by name alone through reflection, which is probably absent but worth a quick search.

Some comments have to move with the code. The header describes the example methods as taking a template only, so it needs to mention the further criteria. The summary above GetFiltroByExample says that any change to how criteria are built must be copied into each method; after this, only reading the template is repeated, while merging and serializing are shared, and the summary should say so. The notes in the first method on unset properties and on the serialized form stay true and stay with the lines they explain.

A test should pin down the compatibility promise first: for the same template, the one-argument call, the overload with null and the overload with an empty list return the same results, for all four entities and both association variants. Next, an added criterion should reach the search after the template's own, which the helper's string shows most directly. Finally, the domain service description should list no example method among its operations, so that a forgotten IgnoreAttribute is caught at once.

@@ -3,8 +3,9 @@
  * instance as a template and turns it into a list of EntitySearch criteria. It serializes that
  * list to a string and passes it to the matching ByEntitySearch or ByEntitySearchNoAssociations
  * method of this partial class. The template path and the string-based searches therefore share
- * one query path. The last method exposes the LjEtlMonitor string search as a read-only query
- * guarded by two custom authorization attributes.
+ * one query path. Each ByExample method also has an overload that takes further criteria, which
+ * follow those of the template in the serialized list. The last method exposes the LjEtlMonitor
+ * string search as a read-only query guarded by two custom authorization attributes.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,17 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica> GetLjEtlEstatisticaByExample(global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica entity)
         {
+            return GetLjEtlEstatisticaByExample(entity, null);
+        }
+
+        /// <summary>
+        /// Searches by the template together with further criteria that the template cannot
+        /// express. Passing null for additionalCriteria searches by the template alone; the same
+        /// holds for the matching overload of every ByExample method here.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica> GetLjEtlEstatisticaByExample(global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
             // ReadQueryFromEntityObject derives the criteria from the template entity; how unset
             // properties or a null entity are handled is decided inside that call, not in this
             // method.
@@ -43,7 +55,7 @@
             // Serializing the criteria to a string is needed because the search methods accept
             // only the serialized form; the example path must produce exactly what
             // SerializationManager writes for List<EntitySearch>.
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             // The result is returned as produced by the string-based search, with no extra
             // filtering or ordering added here.
             return GetLjEtlEstatisticaByEntitySearch(serializedEntitySearch);
@@ -56,36 +68,61 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica> GetLjEtlEstatisticaByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetLjEtlEstatisticaByExampleNoAssociations(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica> GetLjEtlEstatisticaByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetLjEtlEstatisticaByEntitySearchNoAssociations(serializedEntitySearch);
         }
             
         /// <summary>
-        /// Filtro, Monitor and MonitorDetalhes repeat the same convert, serialize and delegate
-        /// steps, so any change to how criteria are built must be copied into each method.
+        /// Filtro, Monitor and MonitorDetalhes repeat the same read and delegate steps, so a
+        /// change to how the template is read must be copied into each method; merging and
+        /// serializing the criteria is shared in SerializeExampleCriteria.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Filtro> GetFiltroByExample(global::Beltaro.ETL9003.BO.Monitor.Filtro entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetFiltroByExample(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Filtro> GetFiltroByExample(global::Beltaro.ETL9003.BO.Monitor.Filtro entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetFiltroByEntitySearch(serializedEntitySearch);
         }
             
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Monitor> GetMonitorByExample(global::Beltaro.ETL9003.BO.Monitor.Monitor entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetMonitorByExample(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Monitor> GetMonitorByExample(global::Beltaro.ETL9003.BO.Monitor.Monitor entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetMonitorByEntitySearch(serializedEntitySearch);
         }
             
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes> GetMonitorDetalhesByExample(global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetMonitorDetalhesByExample(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes> GetMonitorDetalhesByExample(global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetMonitorDetalhesByEntitySearch(serializedEntitySearch);
         }
             
@@ -96,25 +133,57 @@
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Filtro> GetFiltroByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.Filtro entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetFiltroByExampleNoAssociations(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Filtro> GetFiltroByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.Filtro entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetFiltroByEntitySearchNoAssociations(serializedEntitySearch);
         }
             
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Monitor> GetMonitorByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.Monitor entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetMonitorByExampleNoAssociations(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.Monitor> GetMonitorByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.Monitor entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetMonitorByEntitySearchNoAssociations(serializedEntitySearch);
         }
             
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes> GetMonitorDetalhesByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes entity)
         {
-            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            String serializedEntitySearch = global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+            return GetMonitorDetalhesByExampleNoAssociations(entity, null);
+        }
+
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IEnumerable<global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes> GetMonitorDetalhesByExampleNoAssociations(global::Beltaro.ETL9003.BO.Monitor.MonitorDetalhes entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> queryList = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntitySearch = SerializeExampleCriteria(queryList, additionalCriteria);
             return GetMonitorDetalhesByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Serializes the criteria read from a template, followed by those the caller adds. How
+        /// the search combines several criteria is decided by the search method, not here.
+        /// </summary>
+        private static String SerializeExampleCriteria(List<EntitySearch> exampleCriteria, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            // The merged criteria go into a new list, so the list read from the template is
+            // never modified.
+            List<EntitySearch> queryList = additionalCriteria == null
+                ? exampleCriteria
+                : exampleCriteria.Concat(additionalCriteria).ToList();
+            return global::Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
         }
         
         /// <summary>
